The tests of the fitted curves check very little of what a fit is for. The Nelson-Siegel and Svensson fits are judged only by the first beta, the first tau and the utility. The FRA fit is judged only at its knots. None of the tests asks whether a fitted curve gives back the spot rates and bond prices of the curve that the sample bonds are priced from, and the spot-rate formula of that curve is never tested directly. A fit could match those few numbers and still misprice a long bond. The tests should pin down the repricing itself, for every fitting method.

The test class describes the sample curve by a single helper, `forward`, which is the Nelson-Siegel forward rate with betas 0.05, -0.02, -0.01 and tau 1. Every fit test compares against this helper, or against nothing at all. `calcNelsonSiegelFitsTheSampleCurve` asserts the array lengths, a utility below 1e-12, `betas[0]` to four places and `taus[0]` to three. `calcFRAFitsTheForwardRatesAtTheKeptKnots` compares each fitted forward `Y[i]` with `forward(keptKnots[i])` within 2e-3. No test turns a fitted parameter set back into a curve and prices anything with it. A fit is used for exactly that, so this is the gap.

The first thing I need is the spot rate of the sample curve. With continuous compounding the spot rate is the mean of the forward rate over [0, t]. The forward integrates in closed form, because the integral of s·e^{-s} from 0 to t is 1 − e^{-t}(1 + t). So I add a `spot` helper beside `forward` that returns (0.05t − 0.02(1 − e^{-t}) − 0.01(1 − e^{-t} − t e^{-t})) / t, and `forward(0)` at t = 0, where the mean is only a limit. For t = 1 this gives 0.05 − 0.012642 − 0.002642 ≈ 0.034716. For t = 10 it gives about 0.0470, close to the 0.05 long end as it should.

On top of that I add a fixed test bond, ten yearly coupons of 4 with 104 at year ten, and a helper that prices it on the sample curve as the sum of each flow times exp(−spot(t)·t). The bond is built the way `theoreticalPriceDiscountsTheCashFlowsFromToday` already builds one: `new Bond(name, 100, 1, DateTime.Today)`, then `addX(time, amount)`. Its times count in years from today, so `getTheoreticalPrice(DateTime.Today, ...)` discounts year one by one year. That test shows this already. A coupon of 4 against rates between 3% and 5% keeps the price near par, so any tolerance I give relative to the price means the same thing in every test.

Before I lean on that helper, it has to agree with the library's own Nelson-Siegel spot. In `theoreticalPriceDiscountsTheCashFlowsFromToday` I initialise a `NelsonSiegelSpotCalc` with the sample parameters, the same way the flat curve is set up there, with `false` as the third argument. Then I assert that it prices the sample bond like the helper, to ten places. This pins the sign convention and the tau scaling of the Nelson-Siegel formula, which a flat curve cannot show. If this check passes, the repricing checks below measure the fit and not my helper.

In the Nelson-Siegel/Svensson theory I want more than the first beta, but I have to be careful with Svensson. If its second tau lands where the first is, the last two curvature betas multiply the same shape, and only their sum is fixed. Asserting `betas[2]` and `betas[3]` one by one could then fail on a perfect fit. So the individual checks of -0.02 and -0.01 apply only when three betas come back, where an exact fit is unique once beta0 and tau are. For both models I build a `NelsonSiegelSpotCalc` from the fitted `betas` and `taus` and require it to price the sample bond within 1e-3 of the sample price, relative. This rests on `NelsonSiegelSpotCalc` accepting four betas and two taus. The file name `svensson.txt` is passed to `calcNelsonSiegel`, so the same calculator probably serves both models.

For the FRA fit, the natural curve is a `FRASpotCalc` initialised with `keptKnots` and the fitted `Y`. `fraSpotIntegratesTheForwardRates` shows that `init` takes knots and forward rates, and that `getSpot` averages the piecewise-linear forward. I compare `getSpot` at 1, 3, 5 and 10 years with `spot`. The tolerance has two parts. The forward error at the knots is already bounded by 2e-3. Linear interpolation of the true forward adds at most h²/8 · max|f''|. Here f'' = −0.01·t·e^{-t}, whose size peaks at about 0.0037 at t = 1. With gaps of up to 2 years that is at most about 0.0018, on intervals where f'' is smaller still. A mean error of 3e-3 is therefore a safe bound that still catches a wrong curve. For the price I allow 3% of the sample price, because a 3e-3 spot error at ten years moves the principal by about that much.

`exportedArraysGiveTheSameFitAsTheFile` compares the file fit with the array fit, parameter by parameter and through the utility. I add the check that actually matters: two `NelsonSiegelSpotCalc` curves, one from `fileBetas`/`fileTaus` and one from `betas`/`taus`, must price the sample bond alike to eight places. The parameters already agree to eight places, so this adds no new tolerance. It makes sure both paths give the same curve and not only similar numbers.

Last, `fraSpotIntegratesTheForwardRates` checks the spot at a knot, between knots and past the last knot, but never inside the first interval. That is where the averaging starts from the first forward. With forwards 0.02 and 0.04 at 0 and 1, the forward at 0.5 is 0.03, and the mean over [0, 0.5] is (0.02 + 0.03) / 2 = 0.025. A `getSpot` that returned the interpolated forward instead of its mean would give 0.03 there, so this value separates the two.

I loosen nothing. Every existing assertion stays as it is, and each new check adds a condition. The helpers are private to the test class, and no production code changes. The sample bond uses only `Bond`, `addX`, `getTheoreticalPrice`, `NelsonSiegelSpotCalc.init` and `FRASpotCalc.init`/`getSpot`, each called as the file already calls it.

One edge of the `spot` helper needs its branch. At t = 0 the closed form divides zero by zero, so the guard returns `forward(0)`, which is 0.03. The sample bond never asks for t = 0, but a later test that probes the short end would.

What the tests pin down after this: the library's Nelson-Siegel spot equals the integral of the stated forward. Both the Nelson-Siegel and Svensson fits reprice a ten-year bond on the sample curve. The FRA fit reproduces spot rates and that price within tolerances that follow from its knot accuracy. The array path and the file path yield the same priced curve.

@@ -7,6 +7,32 @@
         // The curve that example/bonds.csv is priced from: Nelson-Siegel, betas 0.05, -0.02, -0.01, tau 1.
         private static double forward(double t) {
             return 0.05 - 0.02 * Math.Exp(-t) - 0.01 * t * Math.Exp(-t);
+        }
+
+        // The spot rate of the same curve: the mean of the forward rate over [0, t], in closed form.
+        private static double spot(double t) {
+            if (t == 0) {
+                return forward(0);
+            }
+            return (0.05 * t - 0.02 * (1 - Math.Exp(-t)) - 0.01 * (1 - Math.Exp(-t) - t * Math.Exp(-t))) / t;
+        }
+
+        // A ten-year bond with yearly coupons of 4, its flows dated in years from today.
+        private static Bond sampleBond() {
+            Bond bond = new Bond("S", 100, 1, DateTime.Today);
+            for (int year = 1; year <= 10; year++) {
+                bond.addX(year, year < 10 ? 4 : 104);
+            }
+            return bond;
+        }
+
+        // The price of sampleBond() on the sample curve, continuously compounded.
+        private static double sampleBondPrice() {
+            double price = 0;
+            for (int year = 1; year <= 10; year++) {
+                price += (year < 10 ? 4 : 104) * Math.Exp(-spot(year) * year);
+            }
+            return price;
         }
 
         [Theory]
@@ -20,8 +46,19 @@
             Assert.Equal(numTaus, taus.Length);
             Assert.True(utility < 1e-12, "utility " + utility);
             Assert.Equal(0.05, betas[0], 4);
+            if (numBetas == 3) {
+                // Svensson may split the curvature between its two taus; only Nelson-Siegel is unique.
+                Assert.Equal(-0.02, betas[1], 4);
+                Assert.Equal(-0.01, betas[2], 4);
+            }
             Assert.Equal(1.0, taus[0], 3);
             Assert.True(readingTime > 0 && calcTime > 0);
+
+            // Whatever the split of the betas, the fitted curve must price like the sample curve.
+            NelsonSiegelSpotCalc fitted = new NelsonSiegelSpotCalc();
+            fitted.init(betas, taus, false);
+            double price = sampleBond().getTheoreticalPrice(DateTime.Today, fitted);
+            Assert.True(Math.Abs(price - sampleBondPrice()) < 1e-3 * sampleBondPrice(), "price " + price);
         }
 
         [Fact]
@@ -34,6 +71,17 @@
             for (int i = 0; i < Y.Length; i++) {
                 Assert.True(Math.Abs(Y[i] - forward(keptKnots[i])) < 2e-3, "Y[" + i + "] " + Y[i]);
             }
+
+            // The spot rate averages the forward error of 2e-3 and the linear interpolation error
+            // between the kept knots, so a mean error of 3e-3 is allowed.
+            FRASpotCalc fitted = new FRASpotCalc();
+            fitted.init(keptKnots, Y);
+            foreach (double t in new double[] { 1, 3, 5, 10 }) {
+                Assert.True(Math.Abs(fitted.getSpot(t) - spot(t)) < 3e-3, "spot(" + t + ") " + fitted.getSpot(t));
+            }
+            // A spot error of 3e-3 at ten years moves the principal by about 3%.
+            double price = sampleBond().getTheoreticalPrice(DateTime.Today, fitted);
+            Assert.True(Math.Abs(price - sampleBondPrice()) < 3e-2 * sampleBondPrice(), "price " + price);
         }
 
         [Fact]
@@ -56,6 +104,12 @@
             }
             Assert.Equal(fileTaus[0], taus[0], 8);
             Assert.Equal(fileUtility, utility, 15);
+
+            NelsonSiegelSpotCalc fileCurve = new NelsonSiegelSpotCalc();
+            fileCurve.init(fileBetas, fileTaus, false);
+            NelsonSiegelSpotCalc arrayCurve = new NelsonSiegelSpotCalc();
+            arrayCurve.init(betas, taus, false);
+            Assert.Equal(sampleBond().getTheoreticalPrice(DateTime.Today, fileCurve), sampleBond().getTheoreticalPrice(DateTime.Today, arrayCurve), 8);
         }
 
         [Fact]
@@ -71,6 +125,11 @@
             bond.m_continuous = false;
             // Annual compounding at a flat 3%: 5/1.03 + 105/1.03².
             Assert.Equal(5 / 1.03 + 105 / (1.03 * 1.03), bond.getTheoreticalPrice(DateTime.Today, flat), 10);
+
+            // The Nelson-Siegel spot rate of the sample parameters is the mean of their forward rate.
+            NelsonSiegelSpotCalc sample = new NelsonSiegelSpotCalc();
+            sample.init(new double[] { 0.05, -0.02, -0.01 }, new double[] { 1 }, false);
+            Assert.Equal(sampleBondPrice(), sampleBond().getTheoreticalPrice(DateTime.Today, sample), 10);
         }
 
         [Fact]
@@ -78,6 +137,8 @@
             FRASpotCalc fra = new FRASpotCalc();
             fra.init(new double[] { 0, 1, 2 }, new double[] { 0.02, 0.04, 0.06 });
             Assert.Equal(0.02, fra.getSpot(0), 12);
+            // Inside the first interval the forward rate runs from 0.02 to 0.03 at 0.5.
+            Assert.Equal((0.02 + 0.03) / 2, fra.getSpot(0.5), 12);
             // The spot rate is the mean forward rate over [0, t], linear between knots: 0.03 over
             // [0,1] plus 0.0225 over [1,1.5], divided by 1.5. Past the last knot the forward rate
             // stays at 0.06.
